Tapping Select twice in quick succession on the department screen can carry out the same start-shift or select-jobs request twice. The button stays enabled while the first request is still running. Select should act only once until the request in progress has finished, successfully or not, and then become available again. Otherwise an employee can end up with a duplicate shift start or job submission.

DoSelect is an async void handler behind SelectCommand. It writes SelectedDepartment into whichever request opened the screen, then awaits PerformStartShift or PerformSelectJobs. The command's CanExecute predicate looks only at SelectedDepartment and Employee. Neither changes while that await is pending, so the button stays enabled for the whole round trip to the server. A second tap during that window runs DoSelect again against the same request object. The result is a second start-shift or select-jobs call for the same employee. Nothing else in DoSelect stops this.

For example, suppose the screen was opened with a start-shift request and a department is selected, and the user taps Select twice before the server answers. Today the predicate is true both times, so PerformStartShift(m_ssrStartShiftRequest) is awaited twice concurrently. With the change, the first tap sets an in-progress flag and calls ChangeCanExecute, so the predicate returns false and the second tap is refused. When the first call finishes, or throws and shows the alert, the finally block clears the flag and re-evaluates the command. Select is then enabled again, for example so the user can retry after an error.

I am making the flag part of the CanExecute predicate instead of only returning early inside DoSelect. That way the button visibly greys out while the request is in flight. The constructor comment already says that any new input to the predicate needs a ChangeCanExecute call. So I raise it when the flag is set and again when it is cleared, and I update that comment to name the new trigger. I also keep an early return at the top of DoSelect. Execute can still be called directly, or a second tap can arrive before the binding has re-queried CanExecute, and the early return makes that harmless. The flag is set synchronously before the first await. DoSelect is invoked from the UI thread and its continuations resume there, so a plain bool is enough and no locking is needed.

The finally block keeps its existing SetLoadingComplete call and gains the flag reset, so loading and in-progress state are both cleared after success or failure. I fix its comment to match. Init, the Employee and SelectedDepartment setters, and the choice between the two requests are unchanged. The only behaviour a caller can observe is that Select reports CanExecute false, and ignores Execute, while a selection is being carried out.

A test should open the screen with a start-shift request whose PerformStartShift does not complete until released. It should execute SelectCommand twice, then assert that the request was performed once, that CanExecute was false in between, and that CanExecute is true again once the task completes. A second case should make PerformStartShift throw. It should assert that the alert appears and that Select becomes executable afterwards.

@@ -26,12 +26,14 @@
     private ApiDepartment m_adSelectedDepartment;
     private SelectJobsRequest m_sjrSelectJobsRequest;
     private StartShiftRequest m_ssrStartShiftRequest;
+    private bool m_bSelecting;
 
     public SelectDepartmentViewModel()
     {
       // The predicate is re-evaluated only when the Employee or SelectedDepartment setter calls
-      // ChangeCanExecute, so any new input to it needs the same call.
-      SelectCommand = new Command(DoSelect,()=>(SelectedDepartment!=null && Employee!=null));
+      // ChangeCanExecute, or when DoSelect starts or finishes, so any new input to it needs the
+      // same call.
+      SelectCommand = new Command(DoSelect,()=>(!m_bSelecting && SelectedDepartment!=null && Employee!=null));
       CancelCommand = new Command(DoCancel);
     }
 
@@ -106,6 +108,14 @@
 
     private async void DoSelect()
     {
+      // A second tap while the first request is still awaiting would start the shift or submit
+      // the jobs twice, so a repeat call is ignored and Select stays disabled until this one ends.
+      if (m_bSelecting)
+      {
+        return;
+      }
+      m_bSelecting = true;
+      SelectCommand.ChangeCanExecute();
       try
       {
         // Tests the same field Init filled, so the department goes back into whichever request
@@ -127,7 +137,10 @@
       }
       finally
       {
-        // Runs after success or failure, so the loading state is cleared either way.
+        // Runs after success or failure, so the in-progress flag and the loading state are
+        // cleared either way and Select can be used again.
+        m_bSelecting = false;
+        SelectCommand.ChangeCanExecute();
         SetLoadingComplete();
       }
     }
